A GInfoCADObjects tree can be nested to any depth, but it offers nothing for finding something in it. Code that wants one element, the objects that contain it, or a single field of an object has to write its own loops, and a loop over the top level alone silently misses nested objects. Searching in memory should work at every depth: by handle, by GUID, by CAD_OBJECT, by a field's value, and from an element to its direct parents. Single fields should be findable by CAD_PROPERTY. Unassigned keys must never match, and the XML must stay exactly as it is.

GInfoCADObjects, GInfoCADObject and GInfoFeld describe a tree and its fields. GInfoCADObject has a public children array of its own type, and the comment on it says outright that each child may hold children of its own. What is missing is any way to ask the tree a question. Whoever holds a GInfoCADObjects instance gets public arrays and has to know how deep to look.

The need is a practical one. Room objects in this program get a children array filled with other elements, and walls are turned into GInfoCADObject records carrying their integer handle and unique id. So a wall can easily sit one level down, and a loop over the top-level list alone does not see it. Such a loop does not fail either; it just reports that the element is absent, which is the worst way for a lookup to be wrong.

Take a root with two top-level objects, handles 100 and 101. Object 100 has one child with handle 200; object 101 has children 200 and 201. Today the top-level array gives 100 and 101, and comparing their handles with 200 finds nothing. With the traversal I have in mind, GetAllObjects yields 100, 200, 101, 200, 201, and FindByHandle(200) returns the record under 100.

That example also shows why one lookup by handle is not enough. The same wall can probably border two rooms and then appear as a separate record under each. FindByHandle returns the first in document order, which is fine for reading the element's own data. The question of which objects contain it has several answers, so FindParentsOf returns a list: 100 and 101 for handle 200, and an empty list for 100, because a top-level object has no parent.

I considered storing a parent reference on each object instead. That would be a new public member on a class XmlSerializer writes, so it would need to be excluded from the XML, and it would have to be filled in after every read and after every assignment to children. Since children is a plain public array that callers assign directly, the reference would go stale at once. Working out parents during a search costs a walk but is always right.

The same reasoning speaks against a dictionary keyed by handle built once and kept. The arrays are public and can be replaced at any time, and nothing would tell the index about it. Repeated handles would also need lists as values. A plain walk is linear in the size of the tree, and I prefer that until somebody actually needs many lookups against one large tree.

For the walk itself I want an explicit stack in GetSelfAndDescendants rather than a recursive iterator. A recursive iterator passes every deep item through one enumerator per level, so deep trees get slower for no benefit. The stack gives its last entry back first, so the children have to be pushed in reverse to keep each parent ahead of its children and siblings in array order. That order matters, because it defines what "first" means for the lookups that return one object.

Unassigned keys need care. The comment on cadHandle says it is 0 when never set, for example after the single-string constructor, and that constructor also leaves the GUID null. A naive FindByHandle(0) would return whichever unfinished record comes first and look like a hit. I therefore treat 0 as no handle: FindByHandle(0) gives null, HasChild(0) gives false, and FindParentsOf(0) is empty as a result. FindByGUID answers null for a null or empty argument for the same reason. Negative handles stay searchable, since nothing here marks them as unassigned.

Fields are the other half. An object's entries are a flat array whose members carry CAD_PROPERTY as an attribute, so reading one value means another hand-written loop. FindField returns the entry itself rather than its text, because the caller may also want its other attributes, and because null then clearly means that the field is absent. On top of it, FindAllByField selects objects by property and value; room records carry a LEVEL field holding the level id as text, so asking for LEVEL with a given id is a natural query.

FindAllByField must not confuse a missing field with an empty one. If an object has no such field it is left out, even when the wanted value is null. If the field is there, its value is compared as text, exactly. I do not attempt numeric comparison: "1.0" and "1" stay different, since deciding otherwise would mean interpreting the field's type here. If a property occurs twice on one object, only the first entry counts, and the comment on FindField says so.

All string comparison is ordinal and case-sensitive, through the ordinary equality operator. These keys are produced by code rather than typed by people, and a looser match could hide a misspelled constant.

The XML has to remain untouched. XmlSerializer takes public fields and public read-write properties and ignores methods, so I add only methods. I also avoid making the root class itself enumerable, although a foreach directly over it would be tempting: XmlSerializer treats an enumerable type as a collection, which would drop the ElapsedTimeInMilliseconds attribute or make it demand an Add method.

Null arrays and null entries are both possible, because callers fill these arrays themselves. The walk skips them, in line with a null array writing no elements. A cycle, an object placed among its own descendants, would keep the walk going forever. Such a structure cannot come from XML and cannot be written to it either, so I leave that case alone rather than track visited objects on every walk.

A test should build the five-record tree above and pin the exact order of GetAllObjects, the parents of 200 and of 100, and the answer for 201, which only exists below the top level. It should add an object made with the single-string constructor and check that handle 0 and a null GUID find nothing. For fields, it should cover a match, a missing property and an empty value. Finally, serializing the same tree and comparing its element and attribute names with the expected set guards the claim that the format does not move.

@@ -4,8 +4,11 @@
  * attribute name. A GInfoCADObjects root holds a flat list of GInfoCADObject elements. Each object
  * carries its GInfoFeld entries and may nest further GInfoCADObject children, so a tree of any
  * depth round-trips. Every class has a parameterless constructor for XmlSerializer to use when
- * reading, and GInfoCADObject can also render itself alone as an XML string.
+ * reading, and GInfoCADObject can also render itself alone as an XML string. A tree can be searched
+ * in memory by handle, GUID, CAD_OBJECT and field; the searches are methods, which XmlSerializer
+ * ignores, so they add nothing to the XML.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +31,99 @@
         /// </summary>
         [XmlAttribute("ElapsedTimeInMilliseconds")]
         public int elapsedTimeInMilliseconds;
+
+        /// <summary>
+        /// Yields every object of the tree, top-level and nested, each parent before its children
+        /// and siblings in array order. An unassigned list yields nothing.
+        /// </summary>
+        public IEnumerable<GInfoCADObject> GetAllObjects()
+        {
+            if (this.GInfoTypenList == null) yield break;
+
+            foreach (GInfoCADObject topObject in this.GInfoTypenList)
+            {
+                if (topObject == null) continue;
+
+                foreach (GInfoCADObject o in topObject.GetSelfAndDescendants())
+                {
+                    yield return o;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first object with this handle at any depth, or null. The same element may
+        /// occur under several parents; FindParentsOf returns all of those.
+        /// </summary>
+        public GInfoCADObject FindByHandle(int cadHandle)
+        {
+            // 0 is what an unassigned handle holds, so it identifies no object.
+            if (cadHandle == 0) return null;
+
+            foreach (GInfoCADObject o in GetAllObjects())
+            {
+                if (o.cadHandle == cadHandle) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first object with this GUID at any depth, or null.
+        /// </summary>
+        public GInfoCADObject FindByGUID(string cadGUID)
+        {
+            if (string.IsNullOrEmpty(cadGUID)) return null;
+
+            foreach (GInfoCADObject o in GetAllObjects())
+            {
+                if (o.cadGUID == cadGUID) return o;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every object that has the handle among its direct children. The list is empty
+        /// for an unknown handle and for one that only occurs at the top level.
+        /// </summary>
+        public List<GInfoCADObject> FindParentsOf(int cadHandle)
+        {
+            List<GInfoCADObject> parents = new List<GInfoCADObject>();
+            foreach (GInfoCADObject o in GetAllObjects())
+            {
+                if (o.HasChild(cadHandle)) parents.Add(o);
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns all objects at any depth whose CAD_OBJECT equals the argument.
+        /// </summary>
+        public List<GInfoCADObject> FindAllByCadObject(string cadObject)
+        {
+            List<GInfoCADObject> found = new List<GInfoCADObject>();
+            if (string.IsNullOrEmpty(cadObject)) return found;
+
+            foreach (GInfoCADObject o in GetAllObjects())
+            {
+                if (o.cadObject == cadObject) found.Add(o);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns all objects at any depth that have the field with exactly this value. Objects
+        /// without the field are left out, whatever the value.
+        /// </summary>
+        public List<GInfoCADObject> FindAllByField(string cadProperty, string value)
+        {
+            List<GInfoCADObject> found = new List<GInfoCADObject>();
+            foreach (GInfoCADObject o in GetAllObjects())
+            {
+                GInfoFeld field = o.FindField(cadProperty);
+                if (field != null && field.value == value) found.Add(o);
+            }
+            return found;
+        }
     }
     #endregion
 
@@ -43,7 +139,8 @@
 
         /// <summary>
         /// This field is recursive: children are written as GInfoCADObject elements nested inside
-        /// this one, and each of them may hold children of its own.
+        /// this one, and each of them may hold children of its own. GetSelfAndDescendants walks
+        /// all of them.
         /// </summary>
         [XmlElement("GInfoCADObject")]
         public GInfoCADObject[] children;
@@ -59,7 +156,7 @@
 
         /// <summary>
         /// A value-type attribute is always emitted, and is 0 when unassigned, for example after
-        /// the single-string constructor.
+        /// the single-string constructor. The handle searches therefore treat 0 as no handle.
         /// </summary>
         [XmlAttribute("CAD_HANDLE")]
         public int cadHandle;
@@ -94,6 +191,57 @@
             // TYPENGRUPPE and TYPENGRUPPE_EN appear as empty attributes instead.
             this.typenGruppe = "";
             this.typenGruppe_en = "";
+        }
+
+        /// <summary>
+        /// Yields this object and then everything nested below it, each parent before its children.
+        /// </summary>
+        public IEnumerable<GInfoCADObject> GetSelfAndDescendants()
+        {
+            Stack<GInfoCADObject> pending = new Stack<GInfoCADObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                GInfoCADObject current = pending.Pop();
+                yield return current;
+
+                if (current.children == null) continue;
+
+                // The stack returns its last entry first, so children go on in reverse order.
+                for (int i = current.children.Length - 1; i >= 0; i--)
+                {
+                    if (current.children[i] != null) pending.Push(current.children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a direct child has this handle; deeper descendants do not count.
+        /// </summary>
+        public bool HasChild(int cadHandle)
+        {
+            if (cadHandle == 0 || this.children == null) return false;
+
+            foreach (GInfoCADObject child in this.children)
+            {
+                if (child != null && child.cadHandle == cadHandle) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first field with this CAD_PROPERTY, or null when the object has none.
+        /// </summary>
+        public GInfoFeld FindField(string cadProperty)
+        {
+            if (string.IsNullOrEmpty(cadProperty) || this.parameters == null) return null;
+
+            foreach (GInfoFeld field in this.parameters)
+            {
+                if (field != null && field.cadProperty == cadProperty) return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,6 +276,9 @@
     /// </summary>
     public class GInfoFeld
     {
+        /// <summary>
+        /// The key by which FindField and FindAllByField select a field; case matters.
+        /// </summary>
         [XmlAttribute("CAD_PROPERTY")]
         public string cadProperty;
 
